Several checks in the pet tests fail with messages that say nothing useful. The velocity and floating checks use bare boolean asserts, so a failure reads only "Expected: True, Actual: False" and never gives the velocity or flags that were seen. The reflection step in the state theory fails with a bare null-reference error when a state name doesn't match a public field on PlayerInfo. Each of these failures should say what was expected and show the values that were actually seen, without loosening any check.

Most checks in this class use Assert.Equal or Assert.Same. Those already print the expected and actual values when they fail. The weak spots are the checks written as Assert.True or Assert.False over a comparison or a flag. In AdhesiveStopsDeadOnContactOnceTheJumpBufferHasPassed the first check is Assert.True(Player.rigidbody.velocity.x > 0). In BubbleRisesUnlessItHasAdhesiveAndTouches there are Assert.True(Player.rigidbody.velocity.y > 0) and Assert.True(Player.rigidbody.velocity.y <= 0). The float toggle test checks Player.isFloating and Player.rigidbody.useGravity four times with bare asserts, and the type test ends with a bare Assert.False(Player.rigidbody.useGravity). When any of these fails, xUnit knows only that a boolean was false. Neither the velocity nor the other flag appears in the output.

That matters more here than in most tests, because these are physics checks after a fixed number of engine steps. Suppose a plain bubble is falling slowly after 10 steps instead of rising. Then the vertical velocity is, say, -0.3, and today the report is just "Assert.True() Failure". A maintainer must rerun under a debugger to learn whether the bubble was falling, at rest, or rising too slowly. With the velocity in the message, the failure reads something like "After 10 steps a plain bubble should be rising, but the pet's velocity is (0.0, -0.3, 0.0)." That one line is often enough to tell whether gravity, buoyancy or the step count is at fault.

The theory AnimationPicksTheActionFromThePlayersState has a different kind of weakness. It calls typeof(PlayerInfo).GetField(state).SetValue(Player, true) in one expression. GetField returns null when no public field by that name exists, for example after a rename on PlayerInfo, a typo in an InlineData row, or a field turned into a property. The result is a NullReferenceException raised inside the test body, which looks like a bug in the test rather than a mismatch between the data and the class. If the field exists but is not a bool, SetValue throws an ArgumentException about converting a Boolean, which is clearer but still does not name the field. A state name of "deadbyFly" gives "Object reference not set to an instance of an object" today. After the change it gives an assertion failure saying PlayerInfo has no public field named "deadbyFly".

For the velocity checks I want the actual vector in the message, read at the moment of the check. xUnit's Assert.True and Assert.False take a user message as a second argument. The message string is built before the assert runs, so it captures the same velocity the comparison reads. I add a small instance helper, VelocityMessage, that appends ", but the pet's velocity is " and Player.rigidbody.velocity to an expectation sentence. Unity's Vector3 formats itself as a bracketed triple, so no formatting code is needed. A helper beats writing the concatenation inline three times. It keeps the assert lines readable and makes every velocity failure look the same.

For the floating checks the useful context is both flags together. A toggle that flips isFloating but leaves gravity on should show both values in one message, not just the one that failed. So a second helper, FloatingMessage, reports isFloating and useGravity after the expectation sentence. Each of the four float asserts uses it, with an expectation that says which press and release it follows.

I considered switching the velocity checks to Assert.InRange or to Assert.Equal with a tolerance. Those would print values, but they would change what is checked. "Greater than zero" has no natural upper bound, and I do not want to invent a range or loosen "y <= 0" into a tolerance around zero. Keeping the exact same comparisons and adding only messages leaves every check as strict as it is now.

For the reflection step I split the expression. I take the FieldInfo into a local, assert that it is not null with a message that names the state, and assert that its FieldType is bool with a message that names the field and its actual type. Only then do I call SetValue. Assert.NotNull in xUnit has no message overload, so Assert.True(field != null, ...) is the form that can carry the name. This needs FieldInfo, so System.Reflection joins the usings. The comment above that block says the named public field is set through reflection. I extend it to say the field is checked first, so it stays true.

The adhesive test's first check gets a message saying the pet should still be moving right two steps after the jump. The Assert.Equal(0, Player.rigidbody.velocity.x) that follows already prints expected and actual, so I leave it alone. The same goes for the Assert.Equal calls on petAction, row and column, and on masses and materials. Those already report both sides.

In the bubble test, both velocity checks get messages. The second one should explain that a bubble with adhesive in contact should neither rise nor keep rising. Its horizontal Assert.Equal stays as it is. The two checks are a few lines apart, so I treat them as one region.

The float test also gains one new check: that the FLOAT pet is not floating yet after its first step, before any press. The test's name and comment describe a toggle where the first press and release turns floating on, which implies it starts off. Without this check, a pet that starts floating and whose first release does nothing would pass the first pair of asserts by accident. This check tightens the test and drops nothing.

The final useGravity check in EachTypeTakesTheMassGravityAndMaterialsOfItsEntry gets a plain message naming ZERO_GRAVITY and the single step it runs. There is only one flag in play there, so a helper would add nothing. The expected value is obvious from the assert itself.

Edge cases are few. The messages read Player.rigidbody and Player.isFloating, which the checks already read, so they cannot throw where the check itself would not. The reflection guard covers both the missing-field and wrong-type cases before SetValue runs. The row whose state is "isDead" sets isDead twice, once directly and once through reflection. That still works and is unchanged. GetField with only a name finds public fields, static or instance, so the message says "public field".

Nothing outside this class changes. The helpers are private instance methods on the test class, and they use only Player, which every test here already uses. Every test keeps its name, its InlineData rows and its comparisons, so nothing that runs them by name has to adjust. The only visible difference is in failure output, plus the one added check in the float test, which should hold if the toggle works the way the test describes.

@@ -3,6 +3,7 @@
  * the player's boxInfo table, and the type changes how the pet jumps, floats, rises and sticks.
  * The animation tests read petAction and the sheet cell chosen from the player's state.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -21,7 +22,8 @@
 		Assert.Same(metal.material, Player.transform.Find("BoxGraphics").GetComponent<Renderer>().material);
 		Player.boxType = BoxType.ZERO_GRAVITY;
 		Engine.Step(1);
-		Assert.False(Player.rigidbody.useGravity);
+		Assert.False(Player.rigidbody.useGravity,
+			"A ZERO_GRAVITY pet should have gravity turned off one step after taking the type.");
 	}
 
 	[Fact]
@@ -53,7 +55,8 @@
 		Jump(140, 60);
 		Engine.Step(2);
 		// Two steps after the jump the pet still moves; by six steps the adhesive has stopped it.
-		Assert.True(Player.rigidbody.velocity.x > 0);
+		Assert.True(Player.rigidbody.velocity.x > 0,
+			VelocityMessage("Two steps after the jump the adhesive pet should still move to the right"));
 
 		Engine.Step(4);
 		Assert.Equal(0, Player.rigidbody.velocity.x);
@@ -64,17 +67,24 @@
 	{
 		Player.boxType = BoxType.FLOAT;
 		Engine.Step(1);
+		// Before any press the pet must not float yet, or the first toggle below proves nothing.
+		Assert.False(Player.isFloating,
+			FloatingMessage("A FLOAT pet should not float before the first press and release"));
 		Press(240, 160);
 		Release();
 		// A press and release while in the air turns floating on and turns gravity off; a second
 		// press and release turns both back.
-		Assert.True(Player.isFloating);
-		Assert.False(Player.rigidbody.useGravity);
+		Assert.True(Player.isFloating,
+			FloatingMessage("The first press and release in the air should turn floating on"));
+		Assert.False(Player.rigidbody.useGravity,
+			FloatingMessage("The first press and release in the air should turn gravity off"));
 
 		Press(240, 160);
 		Release();
-		Assert.False(Player.isFloating);
-		Assert.True(Player.rigidbody.useGravity);
+		Assert.False(Player.isFloating,
+			FloatingMessage("The second press and release should turn floating off again"));
+		Assert.True(Player.rigidbody.useGravity,
+			FloatingMessage("The second press and release should turn gravity back on"));
 	}
 
 	[Fact]
@@ -83,14 +93,16 @@
 		Player.boxType = BoxType.BUBBLE;
 		Engine.Step(10);
 		// After 10 steps a plain bubble is rising.
-		Assert.True(Player.rigidbody.velocity.y > 0);
+		Assert.True(Player.rigidbody.velocity.y > 0,
+			VelocityMessage("After 10 steps a plain bubble should be rising"));
 
 		Player.adhesiveBubble = 1;
 		Stand();
 		Engine.Step(2);
 		Assert.Equal(0, Player.rigidbody.velocity.x);
 		// With adhesive and a contact, the bubble neither slides nor rises.
-		Assert.True(Player.rigidbody.velocity.y <= 0);
+		Assert.True(Player.rigidbody.velocity.y <= 0,
+			VelocityMessage("A bubble with adhesive touching the floor should not rise"));
 	}
 
 	[Fact]
@@ -147,11 +159,28 @@
 	public void AnimationPicksTheActionFromThePlayersState(string state, PetAction action)
 	{
 		// isDead is set for every state except deathAlert, which is then tested alone. The named
-		// public field is then set through reflection.
+		// public field is then checked to exist and to be a bool, and set through reflection.
 		Player.isDead = state.StartsWith("dead") || state == "isDead";
-		typeof(PlayerInfo).GetField(state).SetValue(Player, true);
+		FieldInfo field = typeof(PlayerInfo).GetField(state);
+		Assert.True(field != null, "PlayerInfo has no public field named \"" + state + "\".");
+		Assert.True(field.FieldType == typeof(bool),
+			"PlayerInfo." + state + " is a " + field.FieldType.Name + ", not a bool.");
+		field.SetValue(Player, true);
 		Engine.Step(1);
 
 		Assert.Equal(action, level.pet.petAction);
 	}
+
+	// Builds the message for a failed velocity check, so it shows the velocity the check saw.
+	string VelocityMessage(string expectation)
+	{
+		return expectation + ", but the pet's velocity is " + Player.rigidbody.velocity + ".";
+	}
+
+	// Builds the message for a failed floating check, so it shows both flags the toggle changes.
+	string FloatingMessage(string expectation)
+	{
+		return expectation + ", but isFloating is " + Player.isFloating + " and useGravity is "
+			+ Player.rigidbody.useGravity + ".";
+	}
 }
